The sales run of a released game assumes the main menu is present on its first sales day. If the menu is not up on that tick, the sale time is never recorded and the sales panel is never reset and shown for that game. Later ticks then only refresh a panel that was never set up. The panel should come up as soon as the main menu exists during the run, and the sale time should be recorded on day 0 whatever the UI state. The main menu should also have a way to bring the panel up to date when it opens, without waiting for a refresh day.

DayTimeUpdate ties two separate things to the presence of UIMainMenu.Instance on the tick where sellday is 0. One is UIMainMenu.Instance.ResetAndShowSellInfo. The other is writing gameInfo.sellTime from the "time" string and the player's year, month and week. The comment inside that branch says plainly that the sale time is only recorded if the main menu exists. After day 0, the only sales panel call is RefreshSellInfo on days whose remainder mod 4 is 0 or 3. Nothing ever goes back and shows a panel that was missed.

Take a game whose first tick comes while the main menu does not exist, and the menu is back by day 1. Today, day 0 does nothing visible and leaves sellTime unset. Day 1 and day 2 do nothing either. Day 3 calls RefreshSellInfo on a panel that ResetAndShowSellInfo never prepared for this game. That refresh probably either shows stale data from the previous game or nothing at all. The sale time stays missing for the whole run and afterwards. With the change, day 0 records sellTime anyway. The first tick that finds the menu, day 1 here, resets and shows the panel. Day 3 then refreshes it as usual.

The same gap opens when a run is resumed. The game on sale lives in PlayerData.Instance.mSellInfo, and sellday is stored on it. So a loaded run in the middle of its 32 days probably never passes through day 0 again in the current session, and the panel only ever gets refreshed. The fix should cover this case with the same rule: the panel has not been shown for this game in this session, so show it at the first chance.

To know whether the panel has been shown, I keep one in-memory reference in the pool, mShownSellInfo, holding the GameInfo whose panel was last reset and shown. I compare it by reference against the game on sale. I considered storing a flag on GameInfo instead. But GameInfo is shared data that is probably saved with the player, and a flag persisted there would claim the panel was shown in a session where it was not. That is exactly the resume case. An instance field fits the singleton: it starts empty, Reset already drops the instance, and the test setup that resets this type's state keeps working.

Every ResetAndShowSellInfo goes through one small private helper that also records the shown game, so the mark cannot drift from the call. On day 0 the order stays as it is: the panel is shown first, then sellTime is written. The only difference is that the write moves out of the menu check. I keep that order in case the panel reads anything on show. The catch-up check sits just before the refresh-day block. It fires when the menu exists and the shown game differs from the game on sale.

On day 0 with the menu present, the day-0 branch has already marked the game, so the catch-up is skipped. The refresh block then refreshes as it does today, so the ordinary path keeps its exact sequence of calls. On a tick that is both a catch-up tick and a refresh day, the panel is reset and shown, then refreshed. That matches what day 0 already does.

There are edge cases. AddSellGame can replace a game still on sale, and the same GameInfo object could in principle be put on sale again. A reference check alone would then wrongly treat it as already shown. So InitSellData, which is empty today, clears the mark for every newly added game. At day 32 FinishSellGame runs, and I also clear the mark there. Whether FinishSellGame clears mSellInfo still has to be checked, and I do not want to rely on it. If the finished game stayed in mSellInfo, the catch-up must not re-show its panel on day 33. So the catch-up only applies while sellday is below 32. During the run, the value checked before the increment goes up to 31.

The rating branch for sellday -1 and the fan mail on day 14 are not touched. Both run before the catch-up in the same tick, as the other UI calls did before. Neither shares a day with day 0, so no message box ordering changes on the first sales day.

For the menu opening in the middle of the run, a day-tick rule still leaves a one-tick delay. So I add a public ShowSellInfoIfNeeded that the main menu can call when it comes up. It does nothing without a game on sale, without a menu, or once sellday has reached 32. It resets and shows the panel when the game's panel has not been shown, and otherwise refreshes it. Nothing calls it yet, so no current behaviour depends on it. Existing callers keep Instance, Reset and AddSellGame exactly as they are. The header comment describes the day-0 rule, so it has to be reworded to mention the catch-up, the unconditional sale time and the new entry point.

A test should pin down four things. First, with no main menu on day 0, sellTime is still set after that tick. Second, a later tick with a menu present calls ResetAndShowSellInfo exactly once for that game and does not call it again on following ticks. Third, with the menu present from the start, the calls on day 0 remain a reset-and-show followed by a refresh. Fourth, adding a new game clears the mark, so its panel is shown again even if the same object comes back. A fifth case worth covering is a game left in mSellInfo past day 32 not being re-shown.

@@ -1,9 +1,10 @@
 /*
  * Tracks the game currently on sale and drives its sales run from the day tick. AddSellGame has
  * GameLogic finish any game still on sale before storing the new one. DayTimeUpdate then raises
- * sellday by one per tick: it shows the sales panel on day 0, refreshes it on days whose remainder
+ * sellday by one per tick: it records the sale time on day 0, shows the sales panel on day 0 or on
+ * the first later tick of the run that finds the main menu, refreshes it on days whose remainder
  * mod 4 is 0 or 3, sends a fan mail on day 14 when dualcnt is at least 3, and calls FinishSellGame
- * once sellday reaches 32.
+ * once sellday reaches 32. ShowSellInfoIfNeeded lets the main menu bring the panel up to date at once.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class GameSellPool
 {
 	private static GameSellPool _instance;
+
+	// The game whose sales panel has been reset and shown in this session; compared by reference
+	// with the game on sale.
+	private GameInfo mShownSellInfo;
 	public static GameSellPool Instance {
 		get {
 			if (_instance == null) {
@@ -47,11 +52,12 @@
 
 		if (gameInfo.sellday == 0) {
 			if (UIMainMenu.Instance) {
-				UIMainMenu.Instance.ResetAndShowSellInfo ();
+				ShowSellInfo (gameInfo);
+			}
 
-				// Sale time is recorded only if the main menu exists on the first sales day.
-				gameInfo.sellTime = string.Format (TableManager.GetString ("time"), PlayerData.Instance.timeYear, PlayerData.Instance.timeMonth, PlayerData.Instance.timeWeak);
-			}
+			// Sale time is recorded on the first sales day even without the main menu, so the panel
+			// still has it when it comes up later.
+			gameInfo.sellTime = string.Format (TableManager.GetString ("time"), PlayerData.Instance.timeYear, PlayerData.Instance.timeMonth, PlayerData.Instance.timeWeak);
 		}
 
 		if (gameInfo.sellday == -1) {
@@ -76,6 +82,12 @@
 			}
 		}
 
+		// If the panel was never shown for this game (no main menu on day 0, or a run resumed from a
+		// save), it is shown on the first tick of the run that finds the main menu.
+		if (UIMainMenu.Instance && mShownSellInfo != gameInfo && gameInfo.sellday < 32) {
+			ShowSellInfo (gameInfo);
+		}
+
 		if (gameInfo.sellday % 4 == 3 || gameInfo.sellday % 4 == 0) {
 			if (UIMainMenu.Instance) {
 				UIMainMenu.Instance.RefreshSellInfo ();
@@ -87,7 +99,31 @@
 
 		if (gameInfo.sellday == 32) {
 			GameLogic.Instance.FinishSellGame ();
+			mShownSellInfo = null;
 		}
+	}
+
+	// Meant for the main menu when it opens during a sales run: shows the panel if it was never shown
+	// for the game on sale, otherwise refreshes it, without waiting for the next day tick.
+	public void ShowSellInfoIfNeeded ()
+	{
+		GameInfo gameInfo = PlayerData.Instance.mSellInfo;
+
+		if (gameInfo == null || !UIMainMenu.Instance || gameInfo.sellday >= 32) {
+			return;
+		}
+
+		if (mShownSellInfo != gameInfo) {
+			ShowSellInfo (gameInfo);
+		} else {
+			UIMainMenu.Instance.RefreshSellInfo ();
+		}
+	}
+
+	private void ShowSellInfo (GameInfo gameInfo)
+	{
+		UIMainMenu.Instance.ResetAndShowSellInfo ();
+		mShownSellInfo = gameInfo;
 	}
 
 	public void Reset ()
@@ -98,5 +134,7 @@
 
 	private void InitSellData (GameInfo gameInfo)
 	{
+		// A newly added game starts with no panel shown, even if the same GameInfo was on sale before.
+		mShownSellInfo = null;
 	}
 }
